The two effects that spawn a masses character or a cat at an event position always produce exactly one character, and they ignore the range the event passes in. A small crowd or a litter of cats therefore needs several identical effects, and all of them land on the same spot.

Let each effect optionally spawn a chosen number of additional characters of the same kind, spread horizontally within the event's range. The first should still stand exactly at the event position and remain the one in tempCharacter. Effects already set up must keep spawning one character, as they do now.

Both Invoke methods receive a position and a range, and neither reads the range. The masses version passes a literal 1 to AddMassesCharacter, takes characters[0], wakes it, moves it to position and shows it. The cat version generates one cat from type, registers it through AddCharacterInstance and does the same three steps. Whoever configures the event has no way to ask for more than one, and repeating the effect stacks every character on the same point because nothing offsets them.

The signatures already carry what is needed. The range arrives with every call, and AddMassesCharacter already takes a count and returns a list, so the masses side is most of the way to supporting a group. What is missing is a number on the effect and a rule for where the additional characters stand.

I express the number as extras on top of the first, not as a total. The NonSerialized attribute on tempCharacter suggests that these effects are stored and loaded as data, and existing data has no value for a new field. Some serializers create objects without running field initializers, so a total defaulting to 1 could come back as 0 and silently spawn nobody. With extraCount, the plain int default of 0 already means today's behaviour, whichever way the object is built. A negative value is clamped to 0 by Mathf.Max, so the total never drops below one and there is always a first character for tempCharacter.

For placement, index 0 gets the event position untouched, and every later index gets a random offset from insideUnitCircle multiplied by range, applied to x and z. Returning early for index 0 matters beyond accuracy: an effect with no extras draws nothing from Unity's random generator, so this placement step does not shift any other random sequence. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the short name would be ambiguous.

Take an event at (10, 2, 5) with range 4. Today either effect yields one character at (10, 2, 5), and the 4 has no influence. With extraCount at 0 the total is 1 and the result is the same single character at (10, 2, 5). With extraCount at 3 the total is 4: the first stands at (10, 2, 5), and if the random draw for the second is (0.5, -0.25), the offset is (2, -1) and it stands at (12, 2, 4). An extraCount of -2 gives a total of 1 again. A range of 0 puts everyone on the centre, which is the sensible reading of an event without an area.

The two effects obtain their entities differently, so I keep their loops separate. The masses effect asks for the whole group in one call, because that method is built around a count, and then walks the list by index. The cat effect generates and registers each cat inside the loop, so every one has its own generated data instead of several entities sharing one cat. Only the position rule is common, and it goes into a small internal static helper. A shared base class would also work, but altering the hierarchy of types that are probably stored by type is more risk than a single function deserves.

tempCharacter keeps its meaning: it holds the first character, the one at the exact position. I do not keep references to the extras on the effect. They are created through the same module calls as the first, so the module probably tracks them in the same way, but any cleanup that goes only through tempCharacter would miss them and has to be checked before someone relies on large groups.

Two further assumptions need checking. The present code trusts AddMassesCharacter to return at least one entry for a count of 1; the loop extends that trust to as many entries as requested, and a sub-module that caps its numbers would make the index fail. Also, the offsets keep the height of the event position, so on sloped or cluttered ground an extra may stand slightly off the surface or inside an obstacle. I leave that alone, since SetPosition is handed a raw position today as well. The useType flag on the cat effect is not read in Invoke, and that stays so.

Tests should pin down that the default spawns one character exactly at the given position and that tempCharacter is that character. With three extras there should be four entities, the first at the centre and the others no further than range from it horizontally and at the same height. A negative number should behave like zero. For cats, a generation per entity is worth asserting too.

@@ -2,7 +2,9 @@
  * Two position event effects that spawn a character where the event happens. One adds a masses
  * character built from a MassesConfig. The other generates a cat from the cat sub-module's config
  * and registers it as a character instance. Both then wake the entity, move it to the given
- * position, show it, and keep it in tempCharacter, which is excluded from serialization.
+ * position, show it, and keep it in tempCharacter, which is excluded from serialization. With
+ * extraCount set, both spawn that many more of the same kind, scattered within the event's range;
+ * tempCharacter is then the first one, which stands exactly at the position.
  */
 using FrameworkNs;
 using Zennerix.MissionSystem;
@@ -19,6 +21,8 @@
         [NonSerialized]
         public CharacterEntity tempCharacter;
         public MassesConfig config;
+        // Characters to spawn besides the first. 0 is also what data without this field gives.
+        public int extraCount;
 
         public override string getEventMessage()
         {
@@ -35,14 +39,18 @@
 
         public override void Invoke(Vector3 position, float range)
         {
-            // Asks the masses sub-module for exactly one character at the origin and takes index
-            // 0; the real position is applied only after WakeUp.
-            List<CharacterEntity> characters = Module<CharacterModule>.Instance.MassesSubModule.AddMassesCharacter(1, config, default(Vector3));
-            CharacterEntity character = characters[0];
-            character.WakeUp(false);
-            character.SetPosition(position);
-            character.SetVisable(true);
-            tempCharacter = character;
+            // Asks the masses sub-module for the whole group at the origin in one call; the real
+            // positions are applied only after WakeUp.
+            int total = 1 + Mathf.Max(0, extraCount);
+            List<CharacterEntity> characters = Module<CharacterModule>.Instance.MassesSubModule.AddMassesCharacter(total, config, default(Vector3));
+            for (int i = 0; i < total; i++)
+            {
+                CharacterEntity character = characters[i];
+                character.WakeUp(false);
+                character.SetPosition(GenCharacterPlacement.GetPosition(position, range, i));
+                character.SetVisable(true);
+            }
+            tempCharacter = characters[0];
         }
     }
 
@@ -52,6 +60,8 @@
         public CharacterEntity tempCharacter;
         public bool useType;
         public CatTypePart type;
+        // Cats to spawn besides the first. 0 is also what data without this field gives.
+        public int extraCount;
 
         public override string getEventMessage()
         {
@@ -68,14 +78,36 @@
 
         public override void Invoke(Vector3 position, float range)
         {
-            // Cat data is generated from type first and only then turned into a live entity by the
-            // character module.
-            var cat = Module<CharacterModule>.Instance.CatSubModule.config.GenerateCat(type);
-            CharacterEntity entity = Module<CharacterModule>.Instance.AddCharacterInstance(cat);
-            entity.WakeUp(false);
-            entity.SetPosition(position);
-            entity.SetVisable(true);
-            tempCharacter = entity;
+            int total = 1 + Mathf.Max(0, extraCount);
+            for (int i = 0; i < total; i++)
+            {
+                // Cat data is generated from type first and only then turned into a live entity by
+                // the character module. Each cat gets its own data.
+                var cat = Module<CharacterModule>.Instance.CatSubModule.config.GenerateCat(type);
+                CharacterEntity entity = Module<CharacterModule>.Instance.AddCharacterInstance(cat);
+                entity.WakeUp(false);
+                entity.SetPosition(GenCharacterPlacement.GetPosition(position, range, i));
+                entity.SetVisable(true);
+                if (i == 0)
+                {
+                    tempCharacter = entity;
+                }
+            }
+        }
+    }
+
+    internal static class GenCharacterPlacement
+    {
+        // Index 0 stands exactly at the center, the others at random within range around it, at
+        // the same height.
+        public static Vector3 GetPosition(Vector3 center, float range, int index)
+        {
+            if (index == 0)
+            {
+                return center;
+            }
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * range;
+            return center + new Vector3(offset.x, 0f, offset.y);
         }
     }
 }
